Callers have no way to know when a cut-in has finished playing. The object simply destroys itself after roughly a second. Callers that want to resume gameplay or chain another effect at that moment have to guess the duration. StartCutIn should optionally take something to run when the animation ends.

Today StartCutIn launches CutInCoroutine by its name string and returns immediately. The coroutine runs its shadow sweeps, colour changes and the final zoom-and-fade. After the last `WaitForSeconds (time3)` it calls `Destroy (this.gameObject)`. Nothing outside ever hears about the end. A caller holding the instance, as FrontUI does with `CInstance.GetComponent<CutInScript>().StartCutIn ()`, can only hard-code a delay matching the sum of the waits. That number silently drifts whenever the timings in the coroutine are tuned.

I want an overload of StartCutIn that takes a `System.Action` and stores it in a private field. Just before the Destroy call, the coroutine invokes that action if it is set. The parameterless StartCutIn keeps working by forwarding null, so existing callers compile and behave exactly as now.

I considered passing the callback through `StartCoroutine(string, object)`, since the coroutine is started by name. That would force CutInCoroutine to take an object parameter and cast it, which is clumsier than a field. I also rejected a public event, because subscribers would have to attach before starting and detach never matters on a self-destroying object. A field set by the start call keeps the usage to one line.

The callback fires before Destroy, so the receiver can still read the component or its GameObject during the call; the actual destruction happens at the end of the frame anyway. If the object is destroyed early, for example by a scene change, the coroutine stops and the callback never runs. That is acceptable because the cut-in never finished. Calling the overload twice on one instance overwrites the stored action with the second one.

For example, `StartCutIn()` still plays the sequence and removes the object, with no callback. `StartCutIn(() => busy = false)` plays the same sequence. Once the 0.05 s fade wait ends, it sets `busy` to false in the same frame the object destroys itself. A test should check the callback fires exactly once, after the fade, and that passing null is harmless.

@@ -82,6 +82,11 @@
 		yield return new WaitForSeconds (time3);
 
 
+		// Tell the caller the cut-in is over while the object still exists.
+		if (onFinished != null) {
+			onFinished ();
+		}
+
 		// Each play destroys its own object, so every cut-in needs a fresh instance, which is what
 		// FrontUI.PutCutIn creates.
 		Destroy (this.gameObject);
@@ -105,7 +110,21 @@
 		MainCTObj.GetComponent<Image>().color = c;
 	}
 
+	/// <summary>
+	/// Run once when the cut-in has finished, just before this object is destroyed. May be null.
+	/// </summary>
+	private System.Action onFinished;
+
 	public void StartCutIn(){
+		StartCutIn (null);
+	}
+
+	/// <summary>
+	/// Same as StartCutIn(), but calls finished when the animation ends. A second call replaces
+	/// the stored callback.
+	/// </summary>
+	public void StartCutIn(System.Action finished){
+		onFinished = finished;
 		// The coroutine is started by its name string, so that string must match the method name.
 		StartCoroutine ("CutInCoroutine");
 	}
